When a leaderboard row cannot load its avatar, it retries several times and then settles on the default picture without leaving any trace. Someone looking at a screen full of default avatars cannot tell whether the device was offline, a particular kind of picture kept failing, or the entry had no id to look up. Please make avatar loading explain itself in the log: abandoned loads, retries, late recoveries, empty results and entries with no usable id. Release builds should not be flooded by routine retries, full picture addresses should stay out of the log, and what rows display must not change.

The failure callback increments avatarFailReceivedAttempts, compares it with avatarFailReceivedMaxAttempts, which is 7, and at the limit puts the default sprite in place and returns. Nothing is written anywhere on that path. The success callback is equally quiet: it resets the counter to zero and assigns the sprite, which also erases the only evidence that earlier attempts failed. A row that gave up therefore looks the same as a row still waiting, because both show the default avatar.

The useful facts all exist at the moment of failure and are then thrown away: how many attempts were made, how long they took, which user the row was asking about, and whether the device had a connection. I want the final failure to be a warning in every build, since it happens once at the end of a retry chain and changes what the user ends up seeing. Individual retries are routine, so I log those only when Debug.isDebugBuild is true. Otherwise a long board opened offline could write six extra messages for every row.

The subtle part is whose request a message describes. Reading leaderboardEntry inside the callback is tempting, but rows are reused, and Setup can replace the entry before the next avatar request is made. A reply to the earlier request could then be logged under the new user's id. I record the user id and the kind of source when a request is about to go out, and the messages read only those recorded values. The retry path logs its failure first and records again afterwards, because the next attempt is chosen from the current entry.

I considered logging the requested URL, since the callbacks already receive it. I decide against it: an address is long, and it may carry parameters that do not belong in a device log. A short source label gives most of the diagnostic value, as it separates the server avatar, the default guest avatar and the graph picture. The cost is that the label's conditions have to agree with the code that picks the URL. The retry path does branch on an empty user_id first, and I put a comment on the recording method so that the two are kept in step.

Elapsed time needs one more value. I set the start time in RetrieveData alone, next to the reset of the retry counter, and leave it alone on retries. The reported duration then covers the whole chain and not only the last attempt. Together with Application.internetReachability it helps separate quick failures on a disconnected device from slow failures on a connected one. Reachability is sampled when the row gives up, so it is a hint and does not prove what the network was like earlier.

Take an entry with user_id "u42", a display name without the guest prefix, and seven failures spread over 12.4 seconds on a local network. Under the present lines the seventh failure sets the default sprite and returns, with no output. Under the new lines the sprite is the same, and a warning says "Leaderboard avatar request (server avatar) for user u42 given up after 7 failed attempts in 12.4s, reachability: ReachableViaLocalAreaNetwork; showing the default avatar". A debug build also has six retry messages before it, numbered 1 to 6 of 7.

If the same entry fails twice and then succeeds, the present code sets the counter from 2 to 0 and shows the picture. In a debug build the new code first reports that the request succeeded after 2 failed attempts, and then does exactly the same. The message has to come before the reset, or it would always see zero. A first-try success logs nothing, which keeps a healthy board quiet.

Two odd cases deserve a warning in any build. One is a success callback that delivers a null sprite: the present code assigns it without comment, and I keep that assignment but report it. The other is an entry with an empty user_id and no facebook_id. Such a request has nothing to identify a picture by, so it probably fails on every attempt. I report the row's rank before the request goes out, and I still let the request run, because skipping it would be a change of behaviour and not a diagnostic.

I leave the early returns in the callbacks silent. A reply whose URL no longer matches is an ordinary effect of reusing rows, and logging it would mostly record scrolling. Each message passes the component as its context, so selecting it in the editor's console leads to the row. The messages stay in English, as they are meant for developers and not for players.

A test should drive the failure callback with the matching URL seven times and expect exactly one warning, with the default sprite still assigned. It should also set the row up for another entry between a request and its failure, and check that the message names the user from the request. A success following failures should still leave the counter at zero, and a mismatched URL should log nothing.

@@ -102,6 +102,13 @@
     /// default avatar in place.
     /// </summary>
     int avatarFailReceivedMaxAttempts = 7;
+    /// <summary>
+    /// Details of the latest avatar request, kept only for log messages. They are stored when the
+    /// request is made because Setup can replace leaderboardEntry before the reply arrives.
+    /// </summary>
+    private string avatarRequestUserId = string.Empty;
+    private string avatarRequestSource = string.Empty;
+    private float avatarRequestStartTime;
     string displayName;
 
     private void Init() {
@@ -479,6 +486,12 @@
         if (mustRequestAvatar == false) {
             return;
         }
+        if (leaderboardEntry.user_id == string.Empty && string.IsNullOrEmpty(leaderboardEntry.facebook_id)) {
+            Debug.LogWarning("Leaderboard entry at rank " + leaderboardEntry.rank + " has neither user_id nor facebook_id to request an avatar with", this);
+        }
+        // Retries keep this start time, so the logged duration covers the whole chain.
+        avatarRequestStartTime = TimeManager.time;
+        RecordAvatarRequest();
         // A new request starts a fresh retry count.
         avatarFailReceivedAttempts = 0;
         string spriteCacheCategory = SpriteCacheManager.TEMPORARY_CATEGORY;
@@ -509,6 +522,32 @@
         avatarImage.sprite = sprite;
     }
 
+    /// <summary>
+    /// Remembers whose avatar is about to be requested and from which kind of source, for log
+    /// messages only. The conditions must match the URL choice in RetrieveData and
+    /// OnAvatarFailedReceived.
+    /// </summary>
+    private void RecordAvatarRequest() {
+        avatarRequestUserId = leaderboardEntry.user_id;
+        if (leaderboardEntry.user_id == string.Empty) {
+            avatarRequestSource = "graph picture";
+        }
+        else if (displayName.StartsWith(ServerConnection.Instance.guestPrefix)) {
+            avatarRequestSource = "default guest avatar";
+        }
+        else {
+            avatarRequestSource = "server avatar";
+        }
+    }
+
+    /// <summary>
+    /// Common start of the avatar log messages. The URL is left out on purpose.
+    /// </summary>
+    private string DescribeAvatarRequest() {
+        string user = string.IsNullOrEmpty(avatarRequestUserId) ? "without user id" : "for user " + avatarRequestUserId;
+        return "Leaderboard avatar request (" + avatarRequestSource + ") " + user;
+    }
+
     void OnPlayerAvatarReceived() {
         if (isPlayer) {
             avatarImage.sprite = PlayerData.Instance.userData.avatar;
@@ -532,6 +571,12 @@
         if (avatarUrl != requestedUrl) {
             return;
         }
+        if (avatarSprite == null) {
+            Debug.LogWarning(DescribeAvatarRequest() + " was reported as received but has no sprite", this);
+        }
+        else if (avatarFailReceivedAttempts > 0 && Debug.isDebugBuild) {
+            Debug.Log(DescribeAvatarRequest() + " succeeded after " + avatarFailReceivedAttempts + " failed attempts", this);
+        }
         avatarFailReceivedAttempts = 0;
         avatarImage.sprite = avatarSprite;
     }
@@ -553,8 +598,16 @@
         avatarFailReceivedAttempts++;
         if (avatarFailReceivedAttempts >= avatarFailReceivedMaxAttempts) {
             avatarImage.sprite = Manager<UIData>.Get().DefaultAvatarSprite;
-            return;
-        }
+            Debug.LogWarning(DescribeAvatarRequest() + " given up after " + avatarFailReceivedAttempts + " failed attempts in "
+                + (TimeManager.time - avatarRequestStartTime).ToString("F1") + "s, reachability: "
+                + Application.internetReachability + "; showing the default avatar", this);
+            return;
+        }
+        // Single retries are routine, so they are logged in debug builds only.
+        if (Debug.isDebugBuild) {
+            Debug.Log(DescribeAvatarRequest() + " failed, attempt " + avatarFailReceivedAttempts + " of " + avatarFailReceivedMaxAttempts + ", retrying", this);
+        }
+        RecordAvatarRequest();
         string spriteCacheCategory = SpriteCacheManager.TEMPORARY_CATEGORY;
 
         if (leaderboardEntry.user_id != string.Empty)
